A quotation record carries a quotation date and an expiry date, but it cannot say whether the quotation holds on a particular day. Every caller has to work that out alone, and it is easy to get the last day or a blank date wrong. Let a quotation answer this for any given day: both end days count in full, and a blank date means no limit on that side.

The object only stores values. The VALIDDATE getter hands back _validdate as it stands, and the header comment says the timing fields are independent and that any consistency between them is left to whoever fills the object. So the question a quotation exists to answer, whether the offer stands on a given day, has to be put together outside from two raw dates. Two traps wait there. An expiry that was never set reads back as DateTime.MinValue, which looks like a date long past, and an expiry entered as a plain date sits at midnight, so the last day appears to be over as soon as it starts.

The quotation page already treats a date containing 0001 as blank when it fills the text boxes for QUOTATIONDATE and VALIDDATE. I want the same reading here: an unset date is no limit, not a limit in year 1. For the start of the range this needs no special case, because DateTime.MinValue is never later than the day asked about. For the end it does, so I test for it before comparing. Whether the business would rather treat a missing expiry as not valid is a fair question, so the comment states the choice plainly.

I make this a method taking the day, not a boolean property based on today's date. A fixed use of the clock would make it useless for checking a planned shipment day and awkward to test. A method also leaves the set of properties alone, which matters if entities like this are filled or bound by property name elsewhere; that is probably so, but I have not confirmed it. I also leave the setters without validation, since rejecting an inverted range there would break callers that can store one today.

Take a quotation date of 2024-03-01 and an expiry of 2024-03-31, asked about 2024-03-31 14:30. Today a caller gets 2024-03-31 00:00 from VALIDDATE, and a direct comparison with that moment calls the quotation expired. With IsValidOn both sides are cut to their date, 31 March is not after 31 March, and the answer is true; for 2024-04-01 it is false. With the same quotation date and no expiry, VALIDDATE still returns 0001-01-01, while IsValidOn gives true for any day from 1 March on and false for 29 February.

A test should pin down both end days with a time of day on either side, the day before and the day after, each date left unset in turn, and both unset, which gives true. An inverted range, say quoted on 20 March and expiring on 10 March, should give false for every day, including 15 March between the two. The header comment describes a pure holder of independent values, so it needs a sentence saying that one member now reads two of them together.

@@ -5,7 +5,8 @@
  * timing (quotation date, ETD, TT, week, valid date) and audit stamps are all independent. Any
  * consistency between them, such as ETD falling before VALIDDATE, has to be kept by whoever fills
  * the object. Only the parameterless constructor exists, so instances start empty and are filled
- * property by property.
+ * property by property. The one member that reads fields together is IsValidOn, which tells whether
+ * a given day lies between QUOTATIONDATE and VALIDDATE; it only reads them and changes nothing.
  */
 using System;
 
@@ -402,6 +403,34 @@
         }
 
         /// <summary>
+        /// Tells whether the quotation holds on the given day. The range runs from QUOTATIONDATE to
+        /// VALIDDATE, both days included. A date that was never set puts no limit on its side, and
+        /// an inverted range holds on no day.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>true if the quotation holds on that day, otherwise false.</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            // Only the dates are compared, so the first and the last day count in full whatever
+            // time of day was stored or passed in.
+            DateTime checkDate = day.Date;
+
+            // An unset QUOTATIONDATE is DateTime.MinValue and so never lies after checkDate.
+            if (_quotationdate.Date > checkDate)
+            {
+                return false;
+            }
+
+            // An unset VALIDDATE means that no expiry was given, not one in year 1.
+            if (_validdate.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return checkDate <= _validdate.Date;
+        }
+
+        /// <summary>
         /// 航程周
         /// </summary>
         public string WEEK
